The schedule is stored as four loose integers: the first run's hour and minute, and the repeat interval as whole hours plus minutes. Every consumer has to put them back together by hand. It has to divide minutes by 60 to get an interval and glue hour and minute with a colon for display, which comes out as "13:0" for the default.

The settings should offer the first-run time and the repeat interval as proper time values, plus a readable description with zero-padded minutes. Code that uses the schedule can then read one consistent form. The stored settings must stay exactly as they are.

The settings class holds the schedule in four public int fields: vremeIzvesavanjaSat and vremeIzvrsavanjaMinut for the first run, and ponovnoIzvrsavanjeSat and ponovnoIzvrsavanjeMinut for the repeat interval. The constructor sets them to 13, 0, 1 and 0. Nothing in the class ties the pairs together, so each user rebuilds them. The plugin computes the interval as ponovnoIzvrsavanjeSat + ponovnoIzvrsavanjeMinut / 60.0. It builds a time string by concatenating the hour, a colon and the minute, so the default reads "13:0" instead of "13:00". That is awkward to read, and the arithmetic is easy to get subtly wrong in a second place.

The want is to let the settings object answer these questions itself. I plan three public methods. GetFirstRunTime returns a TimeSpan built from the first-run hour and minute. GetRepeatInterval returns a TimeSpan built from the repeat hours and minutes. GetScheduleDescription returns a short text with two-digit hour and minute for the start and zero-padded minutes for the interval. TimeSpan is the natural type here: it carries hours and minutes together and already offers TotalHours. new TimeSpan(hours, minutes, 0) does the same sum the plugin does by hand.

I deliberately use methods rather than read-only properties. The class is saved and loaded through SettingsBase, probably with a JSON serializer that picks up public properties. A computed property could then end up as an extra key in the stored settings, and I must not change that format. Methods are never serialized. Changing the four int fields into a TimeSpan is also out of the question: the plugin reads them by name and saved files contain them. So the fields, their names and their defaults stay exactly as they are, and the constructor body is untouched.

Examples with the defaults: today the plugin's interval is 1 + 0 / 60.0 = 1.0 and its text is "13:0". With the new methods, GetRepeatInterval().TotalHours is 1.0 and GetFirstRunTime() is 13:00:00. GetScheduleDescription() gives "13:00, every 1h 00min". For a half-hourly schedule, with ponovnoIzvrsavanjeSat 0 and ponovnoIzvrsavanjeMinut 30, the hand-written sum gives 0.5. GetRepeatInterval().TotalHours also gives 0.5, so a caller switching to the method sees the same number.

Edge cases follow from TimeSpan's constructor. It accepts out-of-range components and normalises them, so 0 hours and 90 minutes becomes 1.5 hours. That matches the current division, since 0 + 90 / 60.0 is 1.5. A first-run hour of 25 becomes one day and one hour. I do not clamp or reject that here, because this is about exposing the values, not validating them. Negative values pass through too. The format string then shows a leading minus, for example "-05". Only absurdly large hour counts, above roughly 256 million, overflow TimeSpan's range and throw; the current double arithmetic never throws. I accept that, since such a setting is meaningless anyway. An all-zero interval gives TimeSpan.Zero and "every 0h 00min", which honestly shows what is stored.

Besides the methods, the class needs using System for TimeSpan and string.Format. The header comment and the doc comment above the schedule fields should say that the schedule can be read in combined form. The existing doc comment stays true: defaults of a first run at 13:00 and then one every hour. The plugin can move to the new methods later. Nothing forces it, and every existing line that reads the fields keeps compiling and getting the same values.

A test should pin down a few cases. With the defaults, GetFirstRunTime equals 13 hours, GetRepeatInterval().TotalHours equals 1.0, and GetScheduleDescription equals "13:00, every 1h 00min". With the repeat set to 0 hours and 30 minutes, TotalHours is 0.5, the same as the manual formula. With a first run of 9:05, the description starts with "09:05". A round trip through the settings' save and read should also show that no new keys appear in the stored data.

@@ -1,8 +1,10 @@
 /*
  * Plugin settings: the API login, the SMTP account, the schedule and the local download folder.
  * The constructor runs after the base constructor and assigns defaults; the plugin then reads the
- * stored settings through ReadFromJSON.
+ * stored settings through ReadFromJSON. The schedule can also be read back as a time of day, an
+ * interval and a readable text; these are methods, so they never appear in the stored settings.
  */
+using System;
 using PluginsLib.Settings;
 
 namespace GetIzvestajiMailPluginLib
@@ -19,6 +21,7 @@
         /// <summary>
         /// The first run's hour and minute, followed by the repeat interval as whole hours plus
         /// minutes. The defaults give a first run at 13:00 and then one every hour.
+        /// GetFirstRunTime, GetRepeatInterval and GetScheduleDescription combine these fields.
         /// </summary>
         public int vremeIzvesavanjaSat;
         public int vremeIzvrsavanjaMinut;
@@ -58,5 +61,32 @@
             loginSettings.APIServerURL = "http://10.50.10.7";
             loginSettings.port = "31001";
         }
+
+        /// <summary>
+        /// Time of day of the first run, from vremeIzvesavanjaSat and vremeIzvrsavanjaMinut.
+        /// </summary>
+        public TimeSpan GetFirstRunTime()
+        {
+            return new TimeSpan(this.vremeIzvesavanjaSat, this.vremeIzvrsavanjaMinut, 0);
+        }
+
+        /// <summary>
+        /// Time between runs, from ponovnoIzvrsavanjeSat and ponovnoIzvrsavanjeMinut. Its TotalHours
+        /// equals the hours plus the minutes divided by 60.
+        /// </summary>
+        public TimeSpan GetRepeatInterval()
+        {
+            return new TimeSpan(this.ponovnoIzvrsavanjeSat, this.ponovnoIzvrsavanjeMinut, 0);
+        }
+
+        /// <summary>
+        /// Readable form of the schedule with zero-padded minutes, e.g. "13:00, every 1h 00min".
+        /// </summary>
+        public string GetScheduleDescription()
+        {
+            return string.Format("{0:00}:{1:00}, every {2}h {3:00}min",
+                this.vremeIzvesavanjaSat, this.vremeIzvrsavanjaMinut,
+                this.ponovnoIzvrsavanjeSat, this.ponovnoIzvrsavanjeMinut);
+        }
     }
 }
